The table row display class spends more code than its job needs. An explicit constructor exists only to give the cell list its starting value, rendering a row to XML takes several steps for what is a plain join, and adding a cell wraps two small decisions in a dozen lines. What happens when the cell list is null is explained in two separate comments, neither of them on the property itself. Make the class shorter and put that explanation where someone assigning the list will read it. Callers must notice no difference: same XML, same cell order, same handling of null.

The class holds a list of cells, renders them as one XML element and lets callers append a cell. None of that is complicated, but the code makes it look so. The constructor has a single statement, the assignment of an empty list to Cells, plus a comment about what ToXmlString expects. ToXmlString opens a StringBuilder, walks the list through ForEach with a block-bodied lambda that captures the builder, appends the closing tag and converts to a string. AddCell spreads a one-property object initializer over four lines and then runs a four-line null check.

The part that bothers me most is where the knowledge about null lives. Cells has a public setter, so null can be assigned. The constructor comment says ToXmlString does not check for it, and the AddCell comment says that method recreates the list. Someone about to write to Cells looks at the property, whose documentation only says that it gets or sets the cells. The contract belongs there, stated once, with both consequences side by side.

For the starting value I use an initializer on the auto-property. The explicit constructor then has nothing left to do, and the compiler supplies a public parameterless one in its place. That matters because TableDisplay creates its rows with new TableRowDisplay() in AddRow, and that expression has to keep compiling and keep yielding a row with an empty, non-null list. It does both. Auto-property initializers need C# 6 or later; the project is probably well past that, but the language version still has to be checked.

For the XML, the work is a concatenation of each cell's string between two fixed tags. ConvertAll on the list gives those strings in list order and string.Concat joins them, so the builder and the captured variable are no longer needed, and neither is the System.Text import, which served only the builder. I keep the comment about order being part of the key, because it is the one non-obvious fact in that method and it still describes the join exactly.

I considered Select from LINQ for the same step and prefer ConvertAll, for a reason beyond saving an import. Today a null Cells makes the ForEach call fail with a NullReferenceException. ConvertAll is also an instance method on the list, so it fails in the same way, whereas Select is an extension method and would raise an ArgumentNullException. The exception type is a small thing, but this work is meant to be invisible from outside. A cell entry that is itself null also still fails inside the lambda with a NullReferenceException.

The tempting bigger step is to have the setter turn null into an empty list, which would make the check in AddCell unnecessary. I decide against it. Reading Cells back after assigning null would then return a list instead of null, and ToXmlString would quietly return an empty row where it throws now. That may be a reasonable design, but it is a change of behaviour and deserves its own decision. So AddCell keeps its recovery and only states it more briefly, with a null-coalescing assignment. When the list is present, the property is assigned the same reference it already holds, which has no effect on an auto-property.

Some values make the equivalence concrete. Take a row with two cells whose own XML is A and B, in that order. The present code builds the opening tag, appends A, then B, then the closing tag, giving <TableRow>AB</TableRow>; the new expression joins A and B into AB and puts the same tags around it. A fresh row with no cells gives <TableRow></TableRow> both ways. If Cells is set to null and AddCell("x") is called, both forms end with a new list holding exactly one cell whose CellText is x, and that same cell is returned.

One difference exists in principle. ForEach notices when the list is modified while it is being walked, and ConvertAll does not make that check. It would matter only if rendering a cell altered the row that contains it, which is very unlikely for a method that produces a string. The extra list of strings that ConvertAll allocates lives only for the length of the call and is no concern at the size of a table row.

Tests should pin down what callers depend on: a new row has a non-null, empty Cells; two cells render in insertion order, and swapping them changes the string; an empty row renders as just the two tags; AddCell after a null assignment yields a one-element list containing the returned cell; and ToXmlString on a null list still throws a NullReferenceException. All of these should hold equally before and after the work, which makes them a fair check that it is purely a simplification.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -10,30 +9,15 @@
     public class TableRowDisplay
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="TableRowDisplay"/> class.
-        /// </summary>
-        public TableRowDisplay()
-        {
-            // ToXmlString reads Cells without a null check, so it relies on this list, or a later
-            // assignment, not being null.
-            this.Cells = new List<TableCellDisplay>();
-        }
-
-        /// <summary>
         /// Converts to xml string.
         /// </summary>
         /// <returns></returns>
         public string ToXmlString()
         {
-            StringBuilder sb = new StringBuilder("<TableRow>");
             // Cell order is part of the key, so the same cells in another order do not count as a
             // duplicate.
-            this.Cells.ForEach(x =>
-            {
-                sb.Append(x.ToXmlString());
-            });
-            sb.Append("</TableRow>");
-            return sb.ToString();
+            string cellsXml = string.Concat(this.Cells.ConvertAll(x => x.ToXmlString()));
+            return "<TableRow>" + cellsXml + "</TableRow>";
         }
 
         /// <summary>
@@ -57,7 +41,12 @@
         /// <value>
         /// The cells.
         /// </value>
-        public List<TableCellDisplay> Cells { get; set; }
+        /// <remarks>
+        /// Starts as an empty list. The setter accepts null: <see cref="AddCell"/> then starts a
+        /// new list, while <see cref="ToXmlString"/> reads the cells without a null check and
+        /// throws.
+        /// </remarks>
+        public List<TableCellDisplay> Cells { get; set; } = new List<TableCellDisplay>();
 
         /// <summary>
         /// Adds the cell.
@@ -66,18 +55,10 @@
         /// <returns></returns>
         public TableCellDisplay AddCell(string cellText = null)
         {
-            TableCellDisplay cell = new TableCellDisplay
-            {
-                CellText = cellText,
-            };
+            TableCellDisplay cell = new TableCellDisplay { CellText = cellText };
 
-            // Cells has a public setter and may have been set to null, so it is recreated before
-            // adding.
-            if (this.Cells == null)
-            {
-                this.Cells = new List<TableCellDisplay>();
-            }
-
+            // Cells may have been set to null, see its remarks.
+            this.Cells = this.Cells ?? new List<TableCellDisplay>();
             this.Cells.Add(cell);
             return cell;
         }
